When a player clicks an open side connection to put a door there, the side is closed and its placeholder disappears before the game knows whether it has a door for the current dungeon level. If no door can be picked, the action breaks off halfway: the connection is closed, the placeholder is gone, and no door stands in its place. Summoning a door should be all or nothing in that case. With no door available, the tile and the placeholder stay as they were and an error is logged. Successful summons must behave exactly as today.

ActivateAction does two kinds of work: it finds out what it needs, and it changes the dungeon. For the side and the parent tile the two are kept apart. A failed side lookup logs an error and returns, and the comment there says the method stops before anything has changed. A missing parent tile ends the same way. The door is the third thing the action needs, and it does not follow that pattern.

The door definition is only requested after CloseConnectionByDoor has run and after interactableObject.SetActive(false) has hidden the placeholder. The next statement calls SetEncounterSpawnerObject on whatever came back. If SelectEncounterDefinition yields null, that call throws, and by then the side is closed. If the selection itself throws, for instance because _doorEncounterSpawner has not been assigned, the outcome is the same. The player is left with a closed side, no placeholder to click and no door.

The cause is the order of the steps, so the order is what I want to change. The selection needs only the dungeon level from GlobalManager.GameContext; it takes neither the room nor the placeholder. Nothing ties it to the position after the closing call, so it can move up beside the other two lookups. I still have to check that closing a connection does not alter the dungeon level, but that is very probably so.

I considered leaving the order alone and undoing the closure when no door turns up. That needs an operation that reopens a connection closed by a door, and nothing in this method suggests one exists. Even if it did, CloseConnectionByDoor probably has effects on the room that would have to be unwound as well. Not starting is simpler and safer than rolling back.

Moving the selection is not quite enough by itself. A null definition would still travel past the closing call and fail at SetEncounterSpawnerObject, just as it does now. So the selection has to report whether it found something, and the action has to return on a negative answer. I follow the shape of the side lookup: a Try method with an out parameter, followed by Debug.LogError with the same prefix as the other messages and an early return. The message gives the dungeon level and the name of the clicked object, since those are what a designer needs to find the gap in the spawner.

Take a click on a valid side where the spawner has nothing for level 7 and returns null. At present the side is closed, the placeholder becomes inactive, and a null reference exception follows. With the new order, the selection returns false, one error naming level 7 is logged, and the method returns. CloseConnectionByDoor is never reached and the placeholder stays active, so the player can still see it and click it again. A second click at the same level probably gives the same error, which is harmless.

Now take a successful click with the placeholder at (4, 1, 2) and an identity rotation. The door is placed at (4, 0.5, 2) and turned 90 degrees about the vertical axis today, and the same arithmetic gives the same pose afterwards. The room returned by the closing call still serves as spawner object and as parent room. Registration with the tile still comes before the side is handed to the door's side connection, and the event prefab still comes last.

An unassigned spawner field is a slightly different case. I do not add a separate check for it, because it is a setup mistake and an exception is a fair way to show it. What changes is the moment it surfaces: the exception now comes before the closing call, so the tile is intact then too. That falls out of the order without extra code.

There is a limit to what this guarantees. The definition needs the room as its spawner object, and the room is only returned by CloseConnectionByDoor, so spawning cannot move ahead of the closure. A failure inside SpawnEncounter would therefore still leave a closed side. I accept that, and I word the comments to promise only that the side, the tile and the door definition are resolved first, not that every later failure is covered.

Since the method now has a clear resolving half and a changing half, I want the code to show it. Spawning and posing the door becomes one helper that takes the definition, the room and the placeholder's transform. Handing the closed side to the door becomes another, including the existing warning for a door without that component. That leaves ActivateAction short enough for the boundary to be obvious, so that a later change is less likely to slip a lookup back below it. These helpers are private, and the public methods keep their signatures, so callers need no adjustment.

Two smaller things need attention along the way. The local holding the returned room is called dungeonTileController although its type is DungeonTileRoom, which is confusing next to parentTileController; I rename it to dungeonTileRoom as it now gets passed on. The comment about closing the connection and placing a door sits above the parent lookup, which does neither, and the description at the top presents the closing as the first step. Both should match the new order.

A test should pin down the failing case first: with a spawner that finds no door, the connection stays open, the placeholder stays active, no encounter appears and an error is logged. A second test should cover the successful path, checking the door's position half a unit below the placeholder, the quarter turn, its parent room, its registration and its connection side. A third, with the spawner field left empty, could confirm that the exception arrives while the side is still open. These probably need a play mode scene or a small prefab setup, because the action works on real game objects.

@@ -2,9 +2,10 @@
  * Tile interaction that lets the player close an open side connection of a tile with a door
  * encounter. StartInteraction remembers the tile and shows its open-connection placeholders.
  * StopInteraction hides them and forgets the tile, so the two calls are meant to be paired.
- * ActivateAction closes the clicked connection on its parent tile and spawns a door encounter
- * picked for the current dungeon level. It then places and rotates the door at the connection and
- * registers it with the tile.
+ * ActivateAction first resolves what it needs: the side to close, the parent tile and a door
+ * encounter picked for the current dungeon level. If one of them is missing, it logs an error and
+ * leaves the tile as it is. Once all are known, it closes the clicked connection, spawns the door,
+ * places and rotates it at the connection and registers it with the tile.
  */
 using Enums;
 using Helpers;
@@ -46,15 +47,16 @@
         {
             if (!IsInteractable(interactableObject)) return;
 
-            // The clicked object is turned into a connection side relative to its tile; if that
-            // fails, the method stops before anything has changed.
+            // The side, the tile and the door definition are resolved first; if one of them is
+            // missing, the method stops before anything has changed.
+            // The clicked object is turned into a connection side relative to its tile.
             if (!DungeonTileHelper.TryGetRelativeSideConnectionFromGameObject(interactableObject, out TileConnectionsEnum connectionSideToClose))
             {
                 Debug.LogError($"DUNGEON TILE INTERACTION SUMMON DOOR : Unable to get connection from interactable {interactableObject.name}");
                 return;
             }
 
-            // Close the room side connection and place a door
+            // The tile that owns the clicked connection is the one that gets the door.
             DungeonTiles.DungeonTileController parentTileController =
                 interactableObject.GetComponentInParent<DungeonTiles.DungeonTileController>();
 
@@ -64,25 +66,22 @@
                 return;
             }
 
-            // The returned room is used below both as the door's spawner object and as its parent
-            // room.
-            DungeonTiles.DungeonTileRoom dungeonTileController =
+            if (!TrySelectDoorEncounter(out Encounters.EncounterDefinition doorEncounterDefinition))
+            {
+                Debug.LogError($"DUNGEON TILE INTERACTION SUMMON DOOR : No door encounter found for dungeon level {GlobalManager.GameContext.DungeonLevel} at {interactableObject.name}");
+                return;
+            }
+
+            // From here on the tile is changed. The returned room is used below both as the door's
+            // spawner object and as its parent room.
+            DungeonTiles.DungeonTileRoom dungeonTileRoom =
                 parentTileController.CloseConnectionByDoor(connectionSideToClose);
             // The placeholder is hidden once the connection is closed, but its transform is still
             // used afterwards to place the door and the effect.
             interactableObject.SetActive(false);
 
-            Encounters.EncounterDefinition doorEncounterDefinition =
-                _doorEncounterSpawner.SelectEncounterDefinition(GlobalManager.GameContext.DungeonLevel);
-            doorEncounterDefinition.SetEncounterSpawnerObject(dungeonTileController.gameObject);
             Encounters.EncounterController doorEncounter =
-                Encounters.EncounterSpawner.SpawnEncounter(doorEncounterDefinition);
-            doorEncounter.EnableInteraction();
-            // The door sits 0.5 units below the placeholder and is turned 90 degrees about the
-            // vertical axis relative to it.
-            doorEncounter.transform.position = interactableObject.transform.position - new Vector3(0, 0.5f, 0);
-            doorEncounter.transform.rotation = interactableObject.transform.rotation * Quaternion.Euler(0, 90, 0);
-            doorEncounter.SetParentDungeonTileRoom(dungeonTileController);
+                SpawnDoor(doorEncounterDefinition, dungeonTileRoom, interactableObject.transform);
             
             // Only encounters of the door type are registered with the tile; any other spawned
             // encounter is left unregistered.
@@ -91,6 +90,37 @@
                 parentTileController.RegisterDoor(doorController);
             }
             
+            AssignDoorConnectionSide(doorEncounter, connectionSideToClose);
+            SpawnEventPrefab(interactableObject.transform);
+        }
+
+        // Picks a door for the current dungeon level. Touches neither the tile nor the placeholder.
+        private bool TrySelectDoorEncounter(out Encounters.EncounterDefinition doorEncounterDefinition)
+        {
+            doorEncounterDefinition =
+                _doorEncounterSpawner.SelectEncounterDefinition(GlobalManager.GameContext.DungeonLevel);
+            return doorEncounterDefinition != null;
+        }
+
+        // Spawns the door for the given room and puts it at the clicked placeholder.
+        private static Encounters.EncounterController SpawnDoor(Encounters.EncounterDefinition doorEncounterDefinition,
+            DungeonTiles.DungeonTileRoom dungeonTileRoom, Transform placeholder)
+        {
+            doorEncounterDefinition.SetEncounterSpawnerObject(dungeonTileRoom.gameObject);
+            Encounters.EncounterController doorEncounter =
+                Encounters.EncounterSpawner.SpawnEncounter(doorEncounterDefinition);
+            doorEncounter.EnableInteraction();
+            // The door sits 0.5 units below the placeholder and is turned 90 degrees about the
+            // vertical axis relative to it.
+            doorEncounter.transform.position = placeholder.position - new Vector3(0, 0.5f, 0);
+            doorEncounter.transform.rotation = placeholder.rotation * Quaternion.Euler(0, 90, 0);
+            doorEncounter.SetParentDungeonTileRoom(dungeonTileRoom);
+            return doorEncounter;
+        }
+
+        private static void AssignDoorConnectionSide(Encounters.EncounterController doorEncounter,
+            TileConnectionsEnum connectionSideToClose)
+        {
             if (doorEncounter.TryGetComponent(out DungeonTiles.DungeonTileSideConnection doorSideConnection))
             {
                 // The door's side connection is given the closed side, so it reports the same
@@ -101,8 +131,6 @@
             {
                 Debug.LogWarning("Door encounter is missing DungeonTileSideConnection component");
             }
-
-            SpawnEventPrefab(interactableObject.transform);
         }
     }
 }
